An annotation can only be centred on its layout's anchor point. To make a label start at a point, end at it or sit just above it, you have to move the anchor by half the size of whatever is drawn, and correct it again whenever the text, font or picture changes. Let users choose which point of the annotation's box stands at the anchor: any corner, the middle of any side, or the centre. The choice should be available at design time and be saved with the annotation. Annotations that don't set it must stay centred as they are today.

The placement of an annotation comes down to one call at the end of rootNode_Update. It takes AlignedBounds, transforms the layout's AnchorPoint through the rendering system, and sets the node's offset to the anchor minus the box's X plus half its width, and likewise for Y and the height. The two halves are written into that expression, so the middle of the box is the only point that can ever stand at the anchor. The class comment says the same in words.

That is fine for a logo in the centre of a dial, and awkward for nearly everything else. A caption that should begin at a given spot has its left edge half a width to the left of it. The user can compensate by moving the anchor, but the right amount depends on the size of the drawn content, which probably changes with text, font and image. The need is to state the relation between box and anchor directly, so that it holds whatever the size turns out to be.

Take a box of X 0, Y 0, width 80, height 20 and a transformed anchor of (100, 50). Today the point subtracted is (40, 10), so the offset is (60, 40) and the box runs from 60 to 140 horizontally. If the user wants it to start at 100, nothing on the annotation expresses that. With a middle-left choice the subtracted point becomes (0, 10), the offset is (100, 40), and the box runs from 100 to 180 with its vertical middle still at 50. With bottom-right the subtracted point is (80, 20) and the offset (20, 30), so the box ends exactly at the anchor.

For the type of the setting I want ContentAlignment from System.Drawing. It already names exactly the nine points in question, the namespace is imported here because PointF and RectangleF come from it, and the Windows Forms designer has a familiar picker for it. A new enum of our own would add a public type to say the same thing. A free pair of fractions would be more general, but it would be harder to set in a property grid and would need range rules that nobody needs yet.

The name needs some care, because ContentAlignment usually describes where content sits inside a container. Here it says which point of the box is pinned, so TopLeft means the box reaches right and down from the anchor. I call the property AnchorAlignment and spell that meaning out in its comment. The more specific name also makes a clash with a member of a derived class less likely than plain Alignment would, though the derived classes still have to be checked for it.

The other home for this would be LayoutAttributes, next to AnchorPoint. I prefer the annotation itself. The annotation's constructor passes itself to its layout, and the layout type is probably shared with other elements that have a layout and do not place a box this way. A setting there would be offered on things that ignore it. Annotation is where the box and the anchor actually meet, so the choice belongs beside VerticalPosition and Angle, which also say how the annotation stands.

The calculation moves into a private GetAnchoredPoint that takes the bounds and returns the pinned point. Two switches, one for each axis, keep the horizontal and vertical decisions apart: three alignments give the left edge, three the right, and the rest fall to the default, which is the middle. The same pattern serves top, bottom and middle. I considered testing bits of the enum's values, which would be shorter, but listing the names reads more plainly and does not lean on how the values happen to be numbered.

The bounds origin must stay in the sum, because the present expression allows for a box that does not start at zero. For a box at (5, -3) with size 80 by 20 and the same anchor, middle-left pins (5, 7) and gives the offset (95, 43), so the left edge lands on 100 again. I take top to be the smaller Y, as RectangleF does; the rendering coordinates probably grow downwards as well, and a quick look at a top-aligned label confirms or refutes that.

The angle deserves a thought. SetParalelMove gets AppliedAngle after the offset is set, and I leave that call alone. The pinned point is therefore chosen on the box without regard to the turn, and the comment on the property says so. Whether a turned annotation swings about its own middle or about some other point is decided by the node, and it still has to be checked how that looks with a corner alignment. For the default alignment the offset and the turn are what they were.

Compatibility rests on the default. With MiddleCenter both switches fall through to X plus half the width and Y plus half the height, which is the same arithmetic as now, so existing gauges do not shift. InnerBaseGauge and BaseImage both derive from Annotation, and BaseImage calls the base rootNode_Update from its own override, so both gain the setting with no work of their own. Any placement they do themselves on the assumption of a centred box would still have to be checked.

The value has to survive saving. SerializeImpl already passes VerticalPosition with its default and casts the result back, and I treat the new value in the same way under its own key, after the existing ones. A gauge saved earlier has no such key, and the persister then probably hands back the default, which is the centred placement it was saved with. The setter validates and refreshes just as the VerticalPosition setter does, so an undefined value should be refused there and a change at run time should lead to a new placement.

Tests should pin the offset for all nine alignments with a box whose origin is not zero and whose width and height differ, since a square box at zero would hide a swapped axis or a forgotten origin. One case should show that an untouched annotation gets the offset (60, 40) from the first example. Another should save and reload a non-default alignment, and load data without the key to see it come back centred. A last one should resize the content of a left-aligned annotation and check that its left edge stays at the anchor, which is the point of the whole thing.

@@ -4,19 +4,24 @@
 namespace ChartFX.WinForms.Gauge
 {
 	/// <summary>
-	/// Something drawn on a gauge apart from its scales, placed by its layout: the middle of what it
-	/// draws stands at the layout's anchor point, turned by its angle, behind or above the
-	/// indicators as its vertical position says.
+	/// Something drawn on a gauge apart from its scales, placed by its layout: the point of its box
+	/// that its anchor alignment names, the middle unless set otherwise, stands at the layout's
+	/// anchor point. It is turned by its angle, and drawn behind or above the indicators as its
+	/// vertical position says.
 	/// </summary>
 	public abstract class Annotation : BaseElement, IHasLayout
 	{
 		private const AnnotationVerticalPosition DefaultVerticalPosition = AnnotationVerticalPosition.BehindIndicators;
+
+		private const ContentAlignment DefaultAnchorAlignment = ContentAlignment.MiddleCenter;
 
 		private readonly LayoutAttributes layout;
 
 		private AnnotationVerticalPosition verticalPosition = DefaultVerticalPosition;
 
 		private float angle;
+
+		private ContentAlignment anchorAlignment = DefaultAnchorAlignment;
 
 		private Gauge gauge;
 
@@ -41,6 +46,23 @@
 			{
 				EnumValidator.Validate(value);
 				this.verticalPosition = value;
+				this.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// The point of the annotation's box that stands at the layout's anchor point: with TopLeft the
+		/// box reaches right and down from the anchor, with MiddleCenter it lies evenly around it. The
+		/// angle plays no part in the choice of the point.
+		/// </summary>
+		[NotifyParentProperty(true), DefaultValue(DefaultAnchorAlignment)]
+		public ContentAlignment AnchorAlignment
+		{
+			get { return this.anchorAlignment; }
+			set
+			{
+				EnumValidator.Validate(value);
+				this.anchorAlignment = value;
 				this.Refresh();
 			}
 		}
@@ -78,9 +100,51 @@
 			return null;
 		}
 
+		/// <summary>The point of the box that is to stand at the anchor point, as the anchor alignment says.</summary>
+		private PointF GetAnchoredPoint(RectangleF bounds)
+		{
+			float x;
+			switch (this.anchorAlignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					x = bounds.X;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x = bounds.X + bounds.Width;
+					break;
+				default:
+					x = bounds.X + bounds.Width / 2f;
+					break;
+			}
+
+			float y;
+			switch (this.anchorAlignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					y = bounds.Y;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y = bounds.Y + bounds.Height;
+					break;
+				default:
+					y = bounds.Y + bounds.Height / 2f;
+					break;
+			}
+
+			return new PointF(x, y);
+		}
+
 		/// <summary>
 		/// Puts the aligner's box first in the node, as the annotation's hit area, and moves the node
-		/// so the box's middle stands at the anchor point.
+		/// so the point of the box named by the anchor alignment stands at the anchor point.
 		/// </summary>
 		internal override void rootNode_Update(object sender, DigitalUpdateEventArgs e)
 		{
@@ -103,7 +167,8 @@
 			this.RootNode.Insert(this.alignerElement);
 			RectangleF bounds = this.AlignedBounds;
 			PointF anchor = this.RelatedGauge.RenderingSystem.TransformPoint(this.layout.AnchorPoint);
-			((IPathNode)this.RootNode).SetOffset(new PointF(anchor.X - (bounds.X + bounds.Width / 2f), anchor.Y - (bounds.Y + bounds.Height / 2f)));
+			PointF anchored = this.GetAnchoredPoint(bounds);
+			((IPathNode)this.RootNode).SetOffset(new PointF(anchor.X - anchored.X, anchor.Y - anchored.Y));
 			((IPathNode)this.RootNode).SetParalelMove(new Offset(0f, this.AppliedAngle));
 		}
 
@@ -113,6 +178,7 @@
 			pers.Serialize("Layout", this.layout, null, ChartFX.WinForms.Internal.ObjFlags.Serializable);
 			this.verticalPosition = (AnnotationVerticalPosition)pers.Serialize("VerticalPosition", this.verticalPosition, DefaultVerticalPosition);
 			pers.Serialize("Angle", ref this.angle, 0f);
+			this.anchorAlignment = (ContentAlignment)pers.Serialize("AnchorAlignment", this.anchorAlignment, DefaultAnchorAlignment);
 		}
 	}
 }
